Saving the plug-in configuration writes straight over the existing file. If the terminal loses power or the process dies during the write, the file is left empty or cut off. On the next start every reader silently falls back to the defaults, and a truncated file also logs an error on every read. The operator's setup is lost with no way back. Saving should never leave a half-written file in place, and the last good configuration should be kept so it can be used automatically when the current file turns out to be unreadable.

Today `Save` serializes the config and calls `File.WriteAllText(ConfigFilePath, json)` directly on the live file. `WriteAllText` truncates the target first and then writes. Any interruption in between leaves a zero-length or partial file. `Get` reads through `ReadFile`, which returns the raw text or null, and then deserializes it. There are two bad outcomes. An empty file makes `JsonConvert.DeserializeObject<T>` return null, so the `?? GetDefaultConfig()` branch quietly hands out defaults. A truncated object such as `{"BoxTypes": [` throws a `JsonException`, which is logged, and the defaults are returned. The broken text is what sits in the cache under `ConfigFilePath`, so that error repeats on every `Get` for the cache's lifetime. Either way the saved settings are gone.

The fix has two halves, and both belong to this class because it alone owns the file. First, writing must be atomic. I write the new JSON to a sibling temporary file, then swap it into place. When a previous file exists I use `File.Replace`, which can move the old file to a backup name in the same step. On the very first save there is nothing to replace, so `File.Move` is enough. Second, reading must be able to recover. When the main file is missing, empty or unparsable, the backup is tried before falling back to defaults.

I considered adding the recovery inside `Get`, in the `catch (JsonException)` branch. But `Get` works on the cached string. A recovery there would hit the disk again on every call and still keep the broken text cached. It fits better in `ReadFile`, which runs once per cache fill. `ReadFile` now reads the main file through a small `ReadText(path)` helper, which holds the old read-with-logging logic and is parameterized by path. It checks the text with `CanDeserialize`. That helper accepts only text that deserializes to a non-null `T`, so an empty file counts as unusable, just like malformed JSON. If the main text is usable, it is returned as before. Otherwise the backup is read and checked the same way, and if it passes, a warning is logged and the backup text is what gets cached. If neither is usable, `ReadFile` returns the main text unchanged. `Get` then behaves exactly as now: null gives defaults, empty gives defaults via `??`, and malformed JSON gives the logged error and defaults. The `catch` in `Get` therefore stays.

Here is an example. Suppose a save is interrupted and the main file has zero bytes, while the backup holds `{"BusinessLunchCookingPlaceIds": [...]}` from the previous good save. Under the present lines `Get` returns `GetDefaultConfig()` with no log at all. Under the new lines `CanDeserialize("")` is false, the backup passes, a warning names both paths, and `Get` returns the previous configuration. Now suppose there is a main file and no backup, as after a single save that was later corrupted. The new lines return the main text, and `Get` logs and returns defaults, the same as today.

One trap needs care. If the main file is broken and we recovered from the backup, the next `Save` would call `File.Replace` with the backup path. That moves the broken file onto the backup and destroys the only good copy. So before replacing, `Save` reads the current main file. It passes `BackupFilePath` only when that content deserializes. Otherwise it passes null, which `File.Replace` accepts to mean no backup is kept, so the good `.bak` survives untouched. That costs one extra read per save. Saves are rare and come from the configuration screens, so the cost is fine.

Failure handling in `Save` stays throwing, since the doc comment promises that and the view models probably rely on an exception to report a failed save. The write-and-swap is wrapped in a try with a bare `catch { ...; throw; }` that first removes the leftover temporary file through `TryDeleteFile`. That helper logs a warning rather than masking the original exception if the delete itself fails. The cache is only updated after the swap succeeds, as today, so a failed save never makes `Get` return unsaved data.

The temporary and backup names are `ConfigFileName` plus `.tmp` and `.bak` in the same folder. Keeping them on the same volume is what lets `File.Replace` and `File.Move` swap rather than copy. The stored format of the main file is unchanged: same path, same indented JSON. Nothing that reads it elsewhere has to change. All callers keep using `Get()` and `Save(config)` with the same signatures and get the same copies. The class summary and the `Get` and `Save` comments need updating to mention the backup.

A test should cover several cases. An empty main file with a valid backup yields the backup's values. A malformed main file with a valid backup does the same, with no error on repeated `Get`. A malformed main file without a backup yields defaults. A first `Save` creates only the main file. A second `Save` leaves the first content in `.bak`. A `Save` over a broken main file leaves an existing valid `.bak` intact. A `Save` into a folder that cannot be written still throws and leaves no `.tmp` behind.

Some edge cases remain. If the main file is missing but a backup exists, which can only happen when something outside deleted it, the backup is now used instead of defaults. That is the intended recovery. A backup that is itself broken is simply ignored.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps a configuration as a JSON file in the plug-in's configuration folder. Every Get returns
-    /// an independent copy, so an edited copy changes nothing until it is saved.
+    /// an independent copy, so an edited copy changes nothing until it is saved. Saving replaces the
+    /// file atomically and keeps the previous good file as a backup that is read when the file is damaged.
     /// </summary>
     public abstract class RemoteConfigurationService<T> where T : class
     {
@@ -36,9 +37,13 @@
 
         private string ConfigFilePath => Path.Combine(_generalTerminal.ConfigFolderPath, ConfigFileName);
 
+        private string BackupFilePath => ConfigFilePath + ".bak";
+
+        private string TempFilePath => ConfigFilePath + ".tmp";
+
         /// <summary>
-        /// The saved configuration, or the default one when no readable file exists; a new copy on
-        /// each call.
+        /// The saved configuration, or its backup when the file is damaged, or the default one when
+        /// neither is readable; a new copy on each call.
         /// </summary>
         public T Get()
         {
@@ -59,28 +64,93 @@
         }
 
         /// <summary>
-        /// Writes the configuration to its file and refreshes the cache; throws when the file cannot
+        /// Writes the configuration through a temporary file that replaces the old one, keeps the old
+        /// file as a backup when it is readable, and refreshes the cache; throws when the file cannot
         /// be written.
         /// </summary>
         public void Save(T config)
         {
             var json = JsonConvert.SerializeObject(config, Formatting.Indented);
             Directory.CreateDirectory(_generalTerminal.ConfigFolderPath);
-            File.WriteAllText(ConfigFilePath, json);
+            try
+            {
+                File.WriteAllText(TempFilePath, json);
+                if (File.Exists(ConfigFilePath))
+                {
+                    var current = ReadText(ConfigFilePath);
+                    var backupPath = current != null && CanDeserialize(current) ? BackupFilePath : null;
+                    File.Replace(TempFilePath, ConfigFilePath, backupPath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, ConfigFilePath);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(TempFilePath);
+                throw;
+            }
+
             _appCache.Add(ConfigFilePath, json);
             _logger.Information("Конфигурация сохранена в {File}", ConfigFilePath);
         }
 
         private string ReadFile()
         {
+            var json = ReadText(ConfigFilePath);
+            if (json != null && CanDeserialize(json))
+            {
+                return json;
+            }
+
+            var backupJson = ReadText(BackupFilePath);
+            if (backupJson != null && CanDeserialize(backupJson))
+            {
+                _logger.Warning("Файл конфигурации {File} повреждён или отсутствует, используется резервная копия {Backup}", ConfigFilePath, BackupFilePath);
+                return backupJson;
+            }
+
+            return json;
+        }
+
+        private string ReadText(string path)
+        {
             try
             {
-                return File.Exists(ConfigFilePath) ? File.ReadAllText(ConfigFilePath) : null;
+                return File.Exists(path) ? File.ReadAllText(path) : null;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Не удалось прочитать файл конфигурации {File}", ConfigFilePath);
+                _logger.Error(ex, "Не удалось прочитать файл конфигурации {File}", path);
                 return null;
+            }
+        }
+
+        private static bool CanDeserialize(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Не удалось удалить временный файл {File}", path);
             }
         }
     }
